Chapter records can only be fetched for one bid section at a time, so a caller working with several sections must write its own loop and remember which list came from which section. Let callers hand over a set of bid-section ids and get the chapter records back separated by section. A repeated id should cost one request only, and blank ids should be ignored. Single-section fetching stays as it is.

GetList takes one bidsectionID, appends "/api/FileChapter/GetList/" to the service address and hands back whatever list HttpClientHelper.Get returns. That serves a screen about one section, but anything spanning several sections has to repeat the call. If it joins the lists, it loses the link between a list and the id that produced it, unless it keeps that itself. This class already knows what a section id means to the remote side, so it is a sensible home for that small piece of work.

I add GetListBySection, which takes an IEnumerable<string> and returns a Dictionary from section id to its list. I build it on GetList rather than on a new route, because the server would have to offer that route and I have no ground for assuming it does. The cost is one request per distinct id, one after another, which the summary comment should say plainly. A flat combined list would be simpler, but it would throw away the grouping that is the point. I also prefer a separate name to a second GetList overload: a literal null passed to GetList on this class would become ambiguous between string and IEnumerable<string>.

Taking "A", "B", "A" as ids, today a caller looping over GetList sends three requests and gets three separate lists, two of them for the same section. With the new method the second "A" is found in the dictionary and skipped, so two requests go out and the result has the keys "A" and "B". With "A", null and "", only "A" is requested. Skipping blanks is needed for null in any case, since a Dictionary does not accept a null key, and an empty or whitespace id names no section. An empty sequence gives an empty dictionary and no request.

Some behaviour I leave deliberately plain. Ids are compared exactly, so "a1" and "A1" count as two sections; I do not know that the server treats them as one, and merging them could hide a result. Each value is exactly what GetList returns, so if the helper can return null for a section, that null appears under its key. If a request throws, the exception reaches the caller and no partial dictionary is returned, which seems better than a result that silently lacks a section.

The header comment says that each method builds a URL and passes its single argument to HttpClientHelper.Get, which stops being true, so it has to name the exception. IFileChapterRecordBLL lives elsewhere and I leave it alone, so the new method is reachable only through the concrete class for now; code holding the interface would need it added there later. A test should pin down the keys for repeated and blank ids, the number of requests sent, and that GetList itself still sends its one id to the same route. Counting requests probably needs a stub HTTP endpoint, as the helper is called statically.

@@ -1,8 +1,9 @@
 /*
  * Serves IFileChapterRecordBLL by forwarding file-chapter record operations to remote
- * /api/FileChapter/ routes. Each method builds a URL from the base address and a route, passes its
- * single argument to HttpClientHelper.Get, and returns the result as it comes. GetList differs
- * from PageList: it takes a plain bid-section id string and returns a List.
+ * /api/FileChapter/ routes. Each method except GetListBySection builds a URL from the base address
+ * and a route, passes its single argument to HttpClientHelper.Get, and returns the result as it
+ * comes. GetList differs from PageList: it takes a plain bid-section id string and returns a List.
+ * GetListBySection has no route of its own: it calls GetList for each distinct bid-section id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +73,25 @@
             List<FileChapterRecordVM> list = HttpClientHelper.Get< List<FileChapterRecordVM>, string >(url, bidsectionID);
             return list;
         }
+
+        /// <summary>
+        /// Gets the chapter records of several bid sections, keyed by bid-section id. Sends one
+        /// GetList request per distinct id, one after another. Blank ids are ignored.
+        /// </summary>
+        public Dictionary<string, List<FileChapterRecordVM>> GetListBySection(IEnumerable<string> bidsectionIDs)
+        {
+            Dictionary<string, List<FileChapterRecordVM>> lists = new Dictionary<string, List<FileChapterRecordVM>>();
+            foreach (string bidsectionID in bidsectionIDs)
+            {
+                // Ids are compared exactly, so ids that differ only in case are separate sections.
+                if (string.IsNullOrWhiteSpace(bidsectionID) || lists.ContainsKey(bidsectionID))
+                {
+                    continue;
+                }
+
+                lists.Add(bidsectionID, GetList(bidsectionID));
+            }
+            return lists;
+        }
     }
 }
